When a memory access entry is read, the read access keyword has to come before the write access keyword. If a description file lists the write right first, both values are cut in the wrong place and neither comes out as a valid access right, although each keyword says plainly which right it carries. Please accept the two keywords in either order, so that hand-edited files or files from other tools load with the correct rights. Entries in the usual order must load exactly as they do today, and output should still put the read right first.

The parser for this node treats its two parameters as purely positional. The token at `startIndex` is taken as the read right and loses 12 characters, and the next one is taken as the write right and loses 13. Nothing checks that the characters being cut off are really READ_ACCESS_ or WRITE_ACCESS_. The order is an assumption, and the comment beside the code states it openly.

That assumption is awkward because the tokens describe themselves. Take WRITE_ACCESS_NOT_ALLOWED followed by READ_ACCESS_NOT_ALLOWED. Under the present lines the first token is cut at 12 and leaves _NOT_ALLOWED, with a stray underscore, while the second is cut at 13 and leaves OT_ALLOWED. Neither is the name NOT_ALLOWED that the enum expects. What `parseEnum` does with an unknown name still has to be checked, but it probably reports a problem or falls back to some default. Either way the method goes on to return true if nothing throws, and the real rights in the file are lost.

The remedy is to look at the prefixes once, before cutting anything, and decide which index holds which right. If the first token starts with WRITE_ACCESS_ and the second with READ_ACCESS_, the two indices trade places; otherwise they stay at `startIndex` and `startIndex + 1`. With the example above, the read right then comes from the second token cut at 12 and the write right from the first token cut at 13, and both give NOT_ALLOWED. The same pair in the usual order takes the same indices and the same cuts as now, so its result does not move.

I considered a loop that assigns each token according to whatever prefix it finds. That reads neatly, but it forces a decision about tokens with no known prefix, about two read tokens in a row, and about a right that never appears. Today all of those go through the positional path, and I don't want to give them new results as a side effect. Swapping only when both prefixes are recognised and reversed keeps the new behaviour confined to an input that cannot sensibly parse now.

The check must not introduce new failures of its own. If only one parameter is present, looking at the second would throw before the read right had been set, whereas the present code assigns `ReadAccess` first and fails on the second lookup. Testing the list count first lets a short list fall through to the positional path and fail where it does now. A token shorter than its prefix also still makes `Substring` throw, as the existing comment warns.

I compare with `StringComparison.Ordinal`, because these are fixed keywords and a culture-sensitive match has no place here. That needs the `System` namespace imported. A pair in the usual order but with different letter case never triggers the swap, so it is handled by position just as before; a reversed pair in other casing is not recognised, and I am content to leave that strict.

The prefixes would now appear as literals in the writer and in the new check, with their lengths as bare numbers in the parser. I prefer to name them once and use the names for writing, detecting and cutting, so the 12 and 13 follow from the text instead of being counted by hand. The writer still emits READ_ACCESS_ and then WRITE_ACCESS_ with the same enum names. A file that lists the write right first will therefore be written back with the read right first, which seems a reasonable normalisation and deserves a word in the header comment.

A test should pin down both orders, using different rights for read and write so that an accidental exchange of values shows up. It should also confirm that a reversed pair is written back read first, that a start index above zero works, and that a list with a single token still throws rather than being accepted quietly.

@@ -2,8 +2,10 @@
  * Stores the read and write memory access rights as two XCP_MEMORY_ACCESS values. In A2L text each
  * value carries a keyword prefix. writeNode prepends READ_ACCESS_ or WRITE_ACCESS_ to the enum
  * name, and parseParameterList strips those prefixes by length before parsing the remainder as the
- * enum.
+ * enum. When reading, the two values are accepted in either order. When writing, the read value
+ * always comes first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -26,10 +28,14 @@
         {
             string tab = getContextIndent(this, true);
             wr.WriteLine();
-            writeValue(wr, tab, null, "READ_ACCESS_" + ReadAccess.ToString());
-            writeValue(wr, tab, null, "WRITE_ACCESS_" + WriteAccess.ToString());
+            writeValue(wr, tab, null, ReadAccessPrefix + ReadAccess.ToString());
+            writeValue(wr, tab, null, WriteAccessPrefix + WriteAccess.ToString());
             base.writeNode(wr, major, minor, filteredNodes);
         }
+
+        // keyword prefixes of the two values in A2L text
+        const string ReadAccessPrefix = "READ_ACCESS_";
+        const string WriteAccessPrefix = "WRITE_ACCESS_";
 
         // node attributes
         XCP_MEMORY_ACCESS m_ReadAccess;
@@ -55,15 +61,27 @@
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int idx = startIndex;
-            // Substring(12) removes the 12-character READ_ACCESS_ prefix, so
-            // READ_ACCESS_NOT_ALLOWED becomes NOT_ALLOWED. A token shorter than 12 characters
-            // makes Substring throw.
-            ReadAccess = parameterList[idx++].Substring(12).parseEnum<XCP_MEMORY_ACCESS>(parser, this, false);
-            // Substring(13) removes the 13-character WRITE_ACCESS_ prefix in the same way, and the
-            // read token must come before the write token.
-            WriteAccess = parameterList[idx++].Substring(13).parseEnum<XCP_MEMORY_ACCESS>(parser, this, false);
+            int readIdx = startIndex;
+            int writeIdx = startIndex + 1;
+            if (isWriteAccessFirst(parameterList, startIndex))
+            {
+                readIdx = startIndex + 1;
+                writeIdx = startIndex;
+            }
+            // The prefix is removed by length, so READ_ACCESS_NOT_ALLOWED becomes NOT_ALLOWED.
+            // A token shorter than its prefix makes Substring throw.
+            ReadAccess = parameterList[readIdx].Substring(ReadAccessPrefix.Length).parseEnum<XCP_MEMORY_ACCESS>(parser, this, false);
+            WriteAccess = parameterList[writeIdx].Substring(WriteAccessPrefix.Length).parseEnum<XCP_MEMORY_ACCESS>(parser, this, false);
             return true;
+        }
+
+        // Only a clearly reversed pair counts as write first. Anything else, including a list that
+        // is too short, is handled by position with the read token first.
+        static bool isWriteAccessFirst(List<string> parameterList, int startIndex)
+        {
+            return startIndex + 1 < parameterList.Count
+                && parameterList[startIndex].StartsWith(WriteAccessPrefix, StringComparison.Ordinal)
+                && parameterList[startIndex + 1].StartsWith(ReadAccessPrefix, StringComparison.Ordinal);
         }
     }
 }
